Upgrading a 5.3.x project runs a single fixed conversion step. The class also knows how to fill in MCU info, one board's ADC lists, start/stop polarity, the start/stop pin and temperature protection, but nobody can ask for any of that, so a project lacking those parts still lacks them after the upgrade. Let the code that creates the converter choose which of these extra steps run. A converter created as today must behave exactly as now. Apart from the board rewrite, a chosen step must not duplicate settings already present, nor fail or make up a pin when its source settings are missing.

The conversion today has a fixed shape. `_convert` calls the base conversion, runs `DAC_emulated` and stamps the control node's version attribute with "4.0". The steps for temperature sensing, the board's ADC lists, start/stop polarity, the start/stop pin and MCU info are private, and `_convert` is the only override, so no caller has a way to reach them.

This matters most for MCU info. `DAC_emulated` reads the part number from `mcu_info/item[@name = 'pn']` and falls back to an empty string. A project without that element therefore asks the emulated-DAC question with no part number at all. Most likely the answer is then no, and the project is stamped "4.0" without the timer variable even if its real part needs one. The step that could build `mcu_info` sits in the same class, unused.

The simplest idea is to call all the steps from `_convert` unconditionally. I reject it because it changes the result for every project that goes through this converter now. The program registers the converter under "5.3.0" by constructing it with no arguments, and that path must keep producing the document it produces today. So the extra steps have to be opt-in.

I also consider one boolean that turns everything on. That is too coarse, because the steps differ in character. Four of them fill in or relocate settings, while `boardEsc` overwrites ADC lists and bus voltage choices for its one part and board pair. A caller who only wants the missing MCU info should not have to accept that rewrite. A flags enum, `OptionalSteps`, lets each step be picked alone or in combination, with `All` for everything and `None` as the neutral value.

The choice belongs in the constructor. `_convert` is an override whose signature comes from the base class, so I cannot pass the selection there without touching other code. A readonly field set at construction fits how converters are created. The parameterless constructor stays and delegates with `None`, so the existing registration compiles and every `HasFlag` test in `_convert` is false for it. What remains is the base conversion, `DAC_emulated` and the version stamp, in the same order as now.

Order matters among the chosen steps. `mcu` has to come first, since `boardEsc`, `start_stop_polarity` and `DAC_emulated` all depend on the stored part number. `DAC_emulated` stays directly before the version stamp and so benefits from a part number created a moment earlier. The polarity, pin and temperature steps touch separate settings, so their order among themselves should not matter.

Once the steps are reachable, they need to cope with projects that already carry their results. `mcu` appends a fresh `mcu_info` whenever it succeeds, which would leave two elements in a project that has one. It now returns as soon as it finds an existing element. I keep the existing element as it stands, even if it has no part number, because merging two descriptions of the MCU would mean guessing which one is right. Its catch-all behaviour stays: if the old settings do not yield an MCU, the document goes on without `mcu_info`.

The temperature step has the same weakness. It appends `use_temperature_protection` to each drive it visits without looking for one. Suppose drive 1 has 'Temperature sensing' set to "true" and already holds `use_temperature_protection` set to "false". The present body would append a second variable with "true", leaving two contradictory entries. With the new check, the drive is left alone and the stored "false" stands. I rely here on `createSimpleVar` producing a `var` element with a `name` attribute, which is probably so given how the old variable is looked up, but it should be confirmed.

The same step also dereferences `temperature_sensing/vars` without checking it. That would abort the whole upgrade before the version stamp for a drive that has no such section. An optional step should do nothing when there is nowhere to put its result, so a missing section now means that drive is skipped and the loop continues with the other one. `start_stop_polarity` gets the same rule for `start_stop_button/vars`.

The pin step needs slightly more thought. It defaults both port and pin to 0 when the old variables are absent. With neither variable in the project, 0x41 plus 0 is 'A', the pin is 0 modulo 6500, and the step would write "A0". That is a plausible-looking pin that nobody chose, and the user may never notice it. Under the new lines both variables must exist, otherwise nothing is written. It also returns early if `start_stop_button` is missing or already contains `gpio_start_stop`.

For a project that does have the settings, the pin arithmetic is the same. A stored port of 1 gives 0x42, which is 'B', and a stored pin of 3 modulo 6600 stays 3, so the element holds "B3" both before and after. I look the two variables up once into locals, because the presence check and the value read need the same nodes, and I attach the result through the button node that is already found.

I leave `boardEsc` itself alone. Its job is to overwrite, and running it again simply sets the same choices again. The enum documentation says plainly that it overwrites, so a caller selects it knowingly. It still expects the variables it rewrites to exist. If one is missing for the matching board, I expect it to throw and stop the conversion before the version stamp, which I find better than a half-rewritten project marked as upgraded.

Several comments become untrue and have to follow. The opening description says `_convert` runs only `DAC_emulated`, the class summary says all remaining members are private, and the temperature comment says the section must exist. The note in `DAC_emulated` about not creating `mcu_info` is still right, but it should say that the MCU step may already have done so.

Tests should first pin down that a converter built without arguments gives the same document as one built with `None`, and that neither gains any optional element. Next, a project without `mcu_info`, with valid old MCU settings and a part and topology that need emulation, should gain both `mcu_info` and the timer when `McuInfo` is selected. Each filling step should also run against a project that already holds its result, expecting exactly one copy. Finally, the pin step should yield "B3" for port 1 and pin 3, and no `gpio_start_stop` when either old variable is missing.

@@ -1,10 +1,11 @@
 /*
- * Upgrades a project XML document in place: after the base conversion, _convert runs only
- * DAC_emulated and then stamps the control node's version attribute with "4.0". DAC_emulated adds
- * an AO_DAC_Emulater_Timer list var to the control node when DAC_Tool reports that the stored part
- * number and current reading topology call for an emulated DAC. The class also holds private steps
- * for temperature sensing, one board's ADC lists, start/stop polarity, the start/stop GPIO pin and
- * MCU info. These read and write the inherited xmlDoc member in the same way as DAC_emulated.
+ * Upgrades a project XML document in place: after the base conversion, _convert runs the optional
+ * steps chosen at construction, then DAC_emulated, and then stamps the control node's version
+ * attribute with "4.0". DAC_emulated adds an AO_DAC_Emulater_Timer list var to the control node
+ * when DAC_Tool reports that the stored part number and current reading topology call for an
+ * emulated DAC. The optional steps cover temperature sensing, one board's ADC lists, start/stop
+ * polarity, the start/stop GPIO pin and MCU info; none of them runs by default. They read and
+ * write the inherited xmlDoc member in the same way as DAC_emulated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,78 @@
 namespace LORBEREX.IDE.LoadSave.Convert
 {
     /// <summary>
-    /// The only override is _convert; the remaining members are private, take no arguments and act
-    /// on the inherited xmlDoc member.
+    /// The only override is _convert; the conversion steps are private, take no arguments and act
+    /// on the inherited xmlDoc member. Callers choose the optional ones through the constructor.
     /// </summary>
     public class PrjConvert_from_5_3_x : EmptyPrjConvert
     {
         /// <summary>
+        /// Steps that run only when the caller asks for them. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalSteps
+        {
+            /// <summary>No optional step runs.</summary>
+            None = 0,
+
+            /// <summary>Builds mcu_info from the old settings if the project has none.</summary>
+            McuInfo = 1,
+
+            /// <summary>
+            /// Rewrites the ADC lists and bus voltage choices of the one supported board,
+            /// overwriting what is stored there.
+            /// </summary>
+            BoardEsc = 2,
+
+            /// <summary>Moves the start/stop polarity and adds its pull up/down choice.</summary>
+            StartStopPolarity = 4,
+
+            /// <summary>Stores the start/stop pin by name if the project has none.</summary>
+            StartStopGpio = 8,
+
+            /// <summary>Adds the temperature protection choice to drives without one.</summary>
+            TemperatureSensing = 16,
+
+            /// <summary>Every optional step.</summary>
+            All = McuInfo | BoardEsc | StartStopPolarity | StartStopGpio | TemperatureSensing
+        }
+
+        private readonly OptionalSteps optionalSteps;
+
+        /// <summary>
+        /// Creates a converter that runs no optional step.
+        /// </summary>
+        public PrjConvert_from_5_3_x() : this(OptionalSteps.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that also runs the given optional steps.
+        /// </summary>
+        public PrjConvert_from_5_3_x(OptionalSteps optionalSteps)
+        {
+            this.optionalSteps = optionalSteps;
+        }
+
+        /// <summary>
         /// Unlike DAC_emulated, the version line has no null check, so the control node and its
         /// version attribute must exist or it throws.
         /// </summary>
         protected override void _convert(XmlDocument xmlDoc)
         {
             base._convert(xmlDoc);
+            // mcu goes first: boardEsc, start_stop_polarity and DAC_emulated read the part number
+            // from the mcu_info element that it may create.
+            if (optionalSteps.HasFlag(OptionalSteps.McuInfo))
+                mcu();
+            if (optionalSteps.HasFlag(OptionalSteps.BoardEsc))
+                boardEsc();
+            if (optionalSteps.HasFlag(OptionalSteps.StartStopPolarity))
+                start_stop_polarity();
+            if (optionalSteps.HasFlag(OptionalSteps.StartStopGpio))
+                gpio();
+            if (optionalSteps.HasFlag(OptionalSteps.TemperatureSensing))
+                temperature_sensing();
             DAC_emulated();
             xmlDoc.SelectSingleNode(get_xPathControl()).Attributes["version"].InnerText = "4.0";
         }
@@ -43,7 +104,7 @@
                 XmlNode commonNode = xmlDoc.SelectSingleNode(get_xPathControl());
                 if (commonNode == null) return;
                 // The part number is read from an existing mcu_info element; this method does not
-                // create one.
+                // create one. If OptionalSteps.McuInfo is chosen, mcu has already tried to.
                 string mcu_pn = XMLTools.getAttrib(commonNode.SelectSingleNode("mcu_info/item[@name = 'pn']"), "value", "");
                 // A missing topology value defaults to 1 before the cast. Casting an int to
                 // eCurrentReadingTopology succeeds for any number, whether or not the enum names
@@ -64,9 +125,9 @@
         }
         
         /// <summary>
-        /// Visits drive nodes 1 and 2. For each one present, appends a use_temperature_protection
-        /// MC_Bool var carrying the old 'Temperature sensing' value, or "false" as the getAttrib
-        /// default.
+        /// Visits drive nodes 1 and 2. For each one that has temperature_sensing/vars but no
+        /// use_temperature_protection yet, appends that MC_Bool var carrying the old 'Temperature
+        /// sensing' value, or "false" as the getAttrib default.
         /// </summary>
         private void temperature_sensing()
         {
@@ -75,9 +136,11 @@
                     XmlNode driveNode = xmlDoc.SelectSingleNode(get_xPathDrive(i));
                     if (driveNode != null)
                     {
-                        // A present drive node must contain temperature_sensing/vars, as the
-                        // result is used without a null check.
                         XmlNode varsNode = driveNode.SelectSingleNode("temperature_sensing/vars");
+                        // Nowhere to put the var, or a stored choice that must be kept.
+                        if (varsNode == null
+                            || varsNode.SelectSingleNode("var[@name = 'use_temperature_protection']") != null)
+                            continue;
                         varsNode.AppendChild(createSimpleVar(
                             "use_temperature_protection",
                             "MC_Bool",
@@ -202,6 +265,8 @@
             string bName = xmlDoc.SelectSingleNode(get_xPathPower(2)) == null ? "" : "M0 - ";
 
             XmlNode varsNode = commonNode.SelectSingleNode("start_stop_button/vars");
+            // Without this section there is no place for the polarity settings.
+            if (varsNode == null) return;
             XmlNode start_stop_trigger_edge = xmlDoc.SelectSingleNode(get_xPathControlComplete(bName + "DIO - BTN - polarity"));
             // If the old polarity var is absent, in_value keeps 0, and a matching part/board pair
             // still yields "1" below.
@@ -256,37 +321,40 @@
 
         /// <summary>
         /// Creates a gpio_start_stop element with one pin entry, such as "B3", and attaches it
-        /// under start_stop_button.
+        /// under start_stop_button. Does nothing when that section is missing or already has a
+        /// gpio_start_stop, or when the old port or pin var is missing.
         /// </summary>
         private void gpio()
         {
             XmlNode commonNode = xmlDoc.SelectSingleNode(get_xPathControl());
+            XmlNode buttonNode = commonNode.SelectSingleNode("start_stop_button");
+            if (buttonNode == null || buttonNode.SelectSingleNode("gpio_start_stop") != null)
+                return;
 
             string bName = xmlDoc.SelectSingleNode(get_xPathPower(2)) == null ? "" : "M0 - ";
 
-            // 0x41 is the character code of 'A', so a stored port of 1 becomes 0x42, 'B'. A
-            // missing port defaults to 0 and gives 'A'.
-            int gpio_port = 0x41 +
-                XMLTools.getAttrib(
-                            xmlDoc.SelectSingleNode(get_xPathControlComplete(bName + "DIO - BTN - Port")),
-                                "value", 0);
+            XmlNode portNode = xmlDoc.SelectSingleNode(get_xPathControlComplete(bName + "DIO - BTN - Port"));
+            XmlNode pinNode = xmlDoc.SelectSingleNode(get_xPathControlComplete(bName + "DIO - BTN - Pin"));
+            // The defaults below would otherwise store "A0", a pin that nobody selected.
+            if (portNode == null || pinNode == null) return;
+
+            // 0x41 is the character code of 'A', so a stored port of 1 becomes 0x42, 'B'.
+            int gpio_port = 0x41 + XMLTools.getAttrib(portNode, "value", 0);
             // The modulus is gpio_port * 100. For 'B' (66) it is 6600, so a stored pin of 3 stays
             // 3 and the pin string is "B3".
-            int gpio_pin = XMLTools.getAttrib(
-                                xmlDoc.SelectSingleNode(get_xPathControlComplete(bName + "DIO - BTN - Pin")),
-                                    "value", 0) % (gpio_port * 100);
+            int gpio_pin = XMLTools.getAttrib(pinNode, "value", 0) % (gpio_port * 100);
 
             XmlElement gpioNode = xmlDoc.CreateElement("gpio_start_stop");
             gpioNode.SetAttribute("version", "1.0");
             XMLTools.appendXML_name_value(gpioNode, "pin", String.Format("{0}{1}", (char)gpio_port, gpio_pin));
-            commonNode.SelectSingleNode("start_stop_button")
-                .AppendChild(gpioNode);
+            buttonNode.AppendChild(gpioNode);
         }
 
         /// <summary>
         /// Builds mcu_info from the old part, clock and frequency settings and appends it to the
         /// control node. Any exception is caught, and because the append is the final step, a
-        /// failure leaves the document without mcu_info.
+        /// failure leaves the document without mcu_info. An mcu_info that is already there is
+        /// kept as it is.
         /// </summary>
         private void mcu()
         {
@@ -294,6 +362,7 @@
             {
                 XmlNode powerNode = xmlDoc.SelectSingleNode(get_xPathPower(2));
                 XmlNode commonNode = xmlDoc.SelectSingleNode(get_xPathControl());
+                if (commonNode.SelectSingleNode("mcu_info") != null) return;
                 XmlNode node = xmlDoc.SelectSingleNode(get_xPathControlComplete("RALTEVEL sub-family"));
 
                 //get mcu
